When a scene is opened in the editor, the shader rebinding only half does its job. It skips objects that start out inactive and anything not drawn by a mesh or skinned mesh renderer, such as particles and trails, so those keep the shader they loaded with. An empty material slot stops the whole pass. A material whose shader name finds nothing ends up with no shader at all. Every renderer under the scene root should be rebound, empty slots should be passed over, and a material whose shader cannot be found should keep the one it has.

ReBindShaders exists so that a scene viewed in the editor draws with shaders the editor itself can resolve. It gathers materials into curMatList, records each shader name at the same index in curShaderNameList, and then assigns whatever Shader.Find returns for that name. The idea is sound. The weakness lies in what gets gathered and in what happens when a lookup fails.

The gathering has two gaps. It asks for MeshRenderer and then for SkinnedMeshRenderer, which are only two of the types deriving from Renderer. Particle, trail, line and sprite renderers are never asked for. Both calls also use GetComponentsInChildren without an argument, and that form returns only components on active objects. Anything the scene keeps switched off until later is therefore missed, and since the pass does not come round again for it, it shows up with its original shader when it is finally enabled.

The failure side is just as plain. The last loop writes the result of Shader.Find straight into curMatList[i].shader. Shader.Find returns null when no shader of that name is available, so a material that had a shader loses it. A pass meant to repair the display can then break a material that was drawing well enough before.

For the gathering, I prefer one request for the base type Renderer, with true passed to include inactive objects. The alternative the code suggests is a third and fourth copy of the same loop, one for particles, one for trails, and so on. Each new effect type would then need another copy, and the two existing loops already differ only in the array they read. With the base type, one loop does the work of both and the skinned mesh loop has no reason to stay.

Widening the set makes empty slots more likely. A particle renderer can carry a second slot for trails that nobody has filled, and any renderer can have an unassigned entry. Today a null entry reaches curMat.shader.name and throws before the last loop is reached, which leaves every material and the skybox without a rebind. I skip such a slot before either list is touched, so the two lists still grow together and the index pairing in the last loop holds.

Take a root holding one active mesh with Mobile/Diffuse, one inactive mesh with the same shader, and one active particle system with Particles/Additive in its first slot and an empty second slot. Under the present lines only the active mesh is collected, so one scene material is rebound. Under the new lines three renderers come back with four slots between them; the empty one is passed over and three materials are rebound, each under its own recorded name.

Now take a material whose shader is called Custom/Water, with no shader of that name for the editor to find. At present the lookup gives null and null is assigned, so the surface probably turns into the error colour. With the check in place the null is dropped and the material goes on with the shader it loaded with. When the name does resolve, the assignment is exactly what it is today.

I keep reading materials rather than moving to sharedMaterials. Shared materials would avoid making instances, but a shader assigned in the editor could then land on the asset itself and outlive the play session, which is a worse surprise than some extra copies. The cost is that renderers newly included also get their own instances. The header places this work in the editor only, so I accept that. I do read the array once per renderer now, because each access to the property builds a fresh array.

Merging the loops changes the order of collection: mesh and skinned renderers now come in the order the hierarchy yields them, not one type after the other. That has no effect on the result, since each material is paired with its own name and no assignment depends on another. The skybox still joins the lists after the scene renderers and still goes through the same final loop, so it too keeps its shader when the name is not found.

Little else has to move. The class is tied to the game scene by its type, and neither its name nor its base class changes, so that link is untouched. The comments do need care: the one above the last loop says each material gets the shader found under its name, which is no longer true in every case, and the header should state the wider reach. One thing still to be checked is whether some script holds on to a shared material of a particle or inactive object before this runs, because it would then be holding a material the renderer no longer uses.

A play mode test should build a root named root_chang_jing with an inactive mesh, a particle renderer and a renderer with an empty slot, and confirm that the pass finishes and that each filled slot still carries a shader of the name it started with. Because a successful lookup gives back a shader of the same name, the inactive case needs a stand-in shader object to show that a rebind really took place. A separate case should use a shader name that cannot be resolved and assert that the material's shader is the same object afterwards and not null.

@@ -1,7 +1,8 @@
 /*
  * Sets up a loaded scene: Awake spawns the main camera prefab from Resources and attaches either
  * tutorial or main game logic to it. In the editor, Start then reassigns each scene material's
- * shader by looking it up again by name.
+ * shader by looking it up again by name. That covers every renderer under the scene root, inactive
+ * objects included; a material whose shader name finds nothing keeps the shader it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     }
     
 
+    /// <summary>
+    /// Looks up the shader of every material under the scene root, and of the skybox, again by name.
+    /// Empty material slots are passed over, and a shader that cannot be found is left as it is.
+    /// </summary>
     private void ReBindShaders()
     {
         List<Material> curMatList = new List<Material>(6);
@@ -49,33 +54,30 @@
         // Requires an object named root_chang_jing in the scene.
         GameObject  scene =  GameObject.Find("root_chang_jing");
 
-        MeshRenderer[] curMeshRenderer = scene.GetComponentsInChildren<MeshRenderer>();
-        int m = curMeshRenderer.Length;
+        // The base type takes in meshes, skinned meshes, particles, trails and the rest. Passing
+        // true also returns renderers on objects that are inactive now and may be shown later.
+        Renderer[] curRenderer = scene.GetComponentsInChildren<Renderer>(true);
+        int m = curRenderer.Length;
         for (int i = 0; i < m; i++)
         {
             // Reading materials gives per-renderer material instances, so the shader changes below
             // apply to those instances.
-            int iMatCount = curMeshRenderer[i].materials.Length;
+            Material[] curMats = curRenderer[i].materials;
+            int iMatCount = curMats.Length;
             for (int j = 0; j < iMatCount; j++)
             {
-                Material curMat = curMeshRenderer[i].materials[j];
+                Material curMat = curMats[j];
+
+                // A slot can be empty, for example the trail slot of a particle renderer.
+                if (curMat == null)
+                {
+                    continue;
+                }
+
                 curMatList.Add(curMat);
                 curShaderNameList.Add(curMat.shader.name);
             }
 
-        }
-
-        SkinnedMeshRenderer[] curSkinMesh = scene.GetComponentsInChildren<SkinnedMeshRenderer>();
-        m = curSkinMesh.Length;
-        for (int i = 0; i < m; i++)
-        {
-            int iMatCount = curSkinMesh[i].materials.Length;
-            for (int j = 0; j < iMatCount; j++)
-            {
-                Material curMat = curSkinMesh[i].materials[j];
-                curMatList.Add(curMat);
-                curShaderNameList.Add(curMat.shader.name);
-            }
         }
 
         // The skybox is included only when one is set.
@@ -85,11 +87,17 @@
             curShaderNameList.Add(RenderSettings.skybox.shader.name);
         }
 
-        // The two lists stay index-aligned, so each material gets the shader found under its own
-        // recorded name.
+        // The two lists stay index-aligned, so each material is looked up under its own recorded
+        // name.
         for (int i = 0; i < curMatList.Count; i++)
         {
-            curMatList[i].shader = Shader.Find(curShaderNameList[i]);
+            Shader curShader = Shader.Find(curShaderNameList[i]);
+
+            // Find returns null for an unknown name; the material then keeps its loaded shader.
+            if (curShader != null)
+            {
+                curMatList[i].shader = curShader;
+            }
         }
     }
     private void Update ()
